The rule that turns a component's display name such as 'Bolt-1' into the parameter form 'Bolt<1>' is written out twice, once for deleting components and once for unsuppressing them in the assembly driver. One copy only points at the other. Keep a single copy of the rule so the two paths cannot drift apart. Matching must behave exactly as it does now.

AsmOffFeature and AsmOnFeature both walk every configuration and then the direct children of each root component. For each child they start from Name2 and run the same loop over i from 0 to 99. When the name ends in "-" plus i, that suffix is swapped for "<" plus i plus ">", and the loop stops as soon as the name ends in '>'. The result is compared against the N of the OffFeature or OnFeature entries. The two loops are identical, character for character. The only difference is the comment above them: the AsmOnFeature copy just says it mirrors AsmOffFeature. If the naming rule ever changes, for example a wider suffix range or a different separator, one copy could be fixed and the other missed. A component could then be deleted under one spelling but never unsuppressed under the same one.

I want the conversion in one private static method. It takes Name2 and returns the bracketed name, and both callers initialise compName from it. I considered a larger merge of the two methods, since their configuration walks are also alike. But one suppresses, selects and deletes, and the other only sets FullyResolved. Folding those together would need a flag or a delegate, and the result would read worse than the two short loops that remain. The name rule is the part that has to agree between them, so only that moves. The explanatory comment with the 'Bolt-12' example moves with it into the helper. The "same conversion as in AsmOffFeature" comment goes away, because it would no longer be true.

The helper keeps the loop body exactly as it is: the same bounds 0 to 99, the same EndsWith checks, and the early break on '>'. So every name converts as before. 'Bolt-1' still becomes 'Bolt<1>' at i = 1. 'Bolt-12' is not caught at i = 1 or i = 2, because the character before "2" is '1' and not '-'. It converts at i = 12 to 'Bolt<12>'. 'Bolt-150' ends in neither "-0" nor "-50", so it comes back unchanged in both the old and the new form. A name with no dash suffix also passes through as it is. The method is private and static, like OnFeature, OffFeature, SetDimension and AsmOffFeature here. No caller outside the class sees it, and DriveModelFile and everything it reaches keep their signatures.

Nothing else in the file has to follow. AsmOffFeature still compares against offFeatures and AsmOnFeature against onFeatures. The ConfigSel switch in DriveAsmModel converts in the other direction and is a separate string manipulation, so I leave it alone. I put the helper at the end of the region, next to its two users.

A test of the helper alone should pin down 'Bolt-1' → 'Bolt<1>', 'Bolt-12' → 'Bolt<12>', 'Bolt-150' unchanged, 'Bolt' unchanged, and a name already ending in '>' unchanged. Those are the cases where the early break and the 99 limit matter.

@@ -719,25 +719,7 @@
                 foreach (object child in vchild)
                 {
                     SolidWorks.Interop.sldworks.Component2 m_child = (SolidWorks.Interop.sldworks.Component2)child;
-                    string compName = m_child.Name2;
-                    // Turns the Name2 'Bolt-1' into 'Bolt<1>' to match parameter names; suffixes
-                    // -0 to -99 are tried, and the loop stops once the name ends in '>', e.g.
-                    // 'Bolt-12' converts when i reaches 12. A larger or missing numeric suffix
-                    // leaves the name unchanged.
-                    for (int i = 0; i < 100; i++)
-                    {
-                        string dashSuffix = "-" + i.ToString();
-                        string bracketSuffix = "<" + i.ToString() + ">";
-                        if (compName.EndsWith(dashSuffix))
-                        {
-                            compName = compName.Remove(compName.Length - dashSuffix.Length);
-                            compName = compName + bracketSuffix;
-                        }
-                        if (compName.EndsWith(">"))
-                        {
-                            break;
-                        }
-                    }
+                    string compName = ToParamCompName(m_child.Name2);
                     var off = offFeatures.Where(x => x.N == compName).ToArray();
                     foreach (var item in off)
                     {
@@ -774,22 +756,7 @@
                 foreach (object child in vchild)
                 {
                     SolidWorks.Interop.sldworks.Component2 m_child = (SolidWorks.Interop.sldworks.Component2)child;
-                    string compName = m_child.Name2;
-                    // Same conversion from 'name-n' to 'name<n>' as in AsmOffFeature.
-                    for (int i = 0; i < 100; i++)
-                    {
-                        string dashSuffix = "-" + i.ToString();
-                        string bracketSuffix = "<" + i.ToString() + ">";
-                        if (compName.EndsWith(dashSuffix))
-                        {
-                            compName = compName.Remove(compName.Length - dashSuffix.Length);
-                            compName = compName + bracketSuffix;
-                        }
-                        if (compName.EndsWith(">"))
-                        {
-                            break;
-                        }
-                    }
+                    string compName = ToParamCompName(m_child.Name2);
                     var on = onFeatures.Where(x => x.N == compName).ToArray();
                     foreach (var item in on)
                     {
@@ -800,6 +767,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 组件名称转换为参数名称
+        /// </summary>
+        /// <param name="name2"></param>
+        /// <returns></returns>
+        private static string ToParamCompName(string name2)
+        {
+            // Turns the Name2 'Bolt-1' into 'Bolt<1>' to match parameter names; suffixes
+            // -0 to -99 are tried, and the loop stops once the name ends in '>', e.g.
+            // 'Bolt-12' converts when i reaches 12. A larger or missing numeric suffix
+            // leaves the name unchanged.
+            string compName = name2;
+            for (int i = 0; i < 100; i++)
+            {
+                string dashSuffix = "-" + i.ToString();
+                string bracketSuffix = "<" + i.ToString() + ">";
+                if (compName.EndsWith(dashSuffix))
+                {
+                    compName = compName.Remove(compName.Length - dashSuffix.Length);
+                    compName = compName + bracketSuffix;
+                }
+                if (compName.EndsWith(">"))
+                {
+                    break;
+                }
+            }
+            return compName;
+        }
         #endregion
     }
 }
